The success reply writes elements that carry no information. If no identifier is ever filled in, it still sends a UniqueID with ID 0 and Type 0, and an empty warning list produces an empty Warnings wrapper. The receiver may take either as real content. A UniqueID whose ID and Type are both 0, and a warning list without entries, should be left out. Filled ones must be written as before.

The constructor of AntwortPreiseSuccess always creates a UniqueID, so that code setting only its ID and Type has an object to work on. That is handy while building the reply, but XmlSerializer only sees a non-null child and writes it. A placeholder nobody touched therefore goes out as a real element with ID="0" and Type="0". The warning list has a related gap: its comment promises that a null list leaves the wrapper out, yet a list that exists with no entries still yields an empty Warnings element.

The serializer has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is asked before that member is written. I want one such method for UniqueID and one for List_Warnung. Dropping the pre-creation from the constructor would also silence the placeholder, but any code relying on the object being there would then hit a null reference. Turning the values into nullable types would change the property types other code assigns to. Leaving the decision to each place that builds a reply would spread a rule about the XML shape away from the class that defines it.

Take a reply that is constructed and serialized without touching UniqueID. Today it contains a UniqueID element with ID 0 and Type 0; with the new check both comparisons against 0 fail and the element is absent. With ID 4711 and Type 16 the check returns true and the element appears with those values, as it does now. For warnings, a new list with no entries gives an empty wrapper today and nothing afterwards, while a list with one entry has a Count of 1 and keeps its wrapper with one Warning inside.

The boundary needs care. I suppress UniqueID only when both numbers are 0, so a reply with ID 0 and a non-zero Type, or the reverse, is still written. The cost is that someone who deliberately sets both to 0 no longer gets the element; such a pair cannot be told apart from an untouched placeholder and identifies nothing, so I accept that. Both checks also return false for null, which matches how a null child or a null list is left out already. The existing response builder creates its own UniqueID and adds a warning to a fresh list, so its output should stay the same as long as the identifier it passes is not 0 in both parts, which still has to be checked.

The comment on the warning list has to speak of an empty list as well as a null one. Tests should serialize the success form and look at the XML: untouched UniqueID, only one of the two values set, both set, and the list as null, empty and with one entry. Since the serializer finds these methods purely by name, a later rename of a property would silently disable its check, and only tests on the written XML would catch that.

@@ -26,6 +26,16 @@
             }
 
             /// <summary>
+            /// XmlSerializer finds this method by its name and asks it before writing UniqueID. The
+            /// pre-created child stays out of the reply until ID or Type has a value other than 0,
+            /// so an untouched placeholder is never sent as a real identifier.
+            /// </summary>
+            public bool ShouldSerializeUniqueID()
+            {
+                return UniqueID != null && (UniqueID.ID != 0 || UniqueID.Type != 0);
+            }
+
+            /// <summary>
             /// Typed as object, so the element's presence is what matters: a non-null value emits a
             /// Success element, and null leaves it out.
             /// </summary>
@@ -44,11 +54,21 @@
             [XmlAttribute(AttributeName = "Version")]
             public string Version { get; set; }
             /// <summary>
-            /// When this list is null the Warnings wrapper is left out entirely; each entry becomes
-            /// one Warning element inside it.
+            /// When this list is null or empty the Warnings wrapper is left out entirely; otherwise
+            /// each entry becomes one Warning element inside it.
             /// </summary>
             [XmlArray(ElementName = "Warnings"), XmlArrayItem(typeof(Warnung), ElementName = "Warning")]
             public List<Warnung> List_Warnung { get; set; }
+
+            /// <summary>
+            /// XmlSerializer finds this method by its name and asks it before writing List_Warnung.
+            /// Without it, a list that was created but never filled would still be written as an
+            /// empty Warnings wrapper.
+            /// </summary>
+            public bool ShouldSerializeList_Warnung()
+            {
+                return List_Warnung != null && List_Warnung.Count > 0;
+            }
         }
 
         [Serializable]
